Clicking a row in the wrapped list always springs the panel until that row sits in the middle of the view. There is no way to ask for anything else, so a list that should bring the clicked row to the top or bottom edge cannot be set up, and clicking a row that is already fully in view still shifts the whole list. Let whoever sets up the scene choose, in the inspector, between centre, top, bottom and moving only as far as needed, with an optional gap to the edge. Existing scenes must keep centring, and the vertical limits must still hold.

The present behaviour comes down to one subtraction. In CenterOn(Transform, Vector3) the vector `of` is the row's position minus the panel centre, both in the panel's own space, and the spring target is the panel's local position minus `of`. An axis the scroll view cannot move along gets zero. Nothing else but the vertical limits influences where the row ends up, so within them the middle of the view is the only destination there is.

That is reasonable for a picker, but it is awkward for a long list. Someone reading downwards who clicks a row that is already fully in view sees the whole list slide under the pointer. Someone who wants the clicked row at the top, with the following rows beneath it, has no setting for that. The fields near the top of the class hold the scroll view, the wrap content and the two limits; none of them says where a row should land.

I want the choice to be a serialized field on the component, since the scroll view and the wrap content are already public fields assigned in the same way. An enum with four values covers the cases I can justify: centre, top, bottom, and nearest, which moves the list only as far as it takes to show the row completely. Centre comes first, so it has the value zero and is the default, and a scene saved without the field keeps centring.

One tempting route is to leave the offset alone and pass a different point as `panelCenter`, for instance a point on the top edge. That handles top and bottom after a half-row correction, but not nearest, because nearest depends on where the row is now relative to the view. It would also make the parameter name untrue. Adjusting the vertical offset once it is known handles all four modes in one place and leaves `panelCenter` meaning what it says.

The other candidate is the RestrictWithinBounds call that the class already uses in Restrict. As I understand it, that pulls the content back inside the view as a whole and knows nothing of a single row, so it cannot answer the question of whether this row is fully visible. I leave it out of this.

The arithmetic rests on one number, the distance a row's middle can be from the panel's middle while the row is still completely inside. That is half of the panel height minus the row height, less the gap. With a panel 600 high, rows of 100 and no gap it is 250. A row aligned to the top should have its middle 250 above the centre, so the offset to travel is the present offset minus 250; for the bottom it is the present offset plus 250. Nearest uses the top formula when the row is beyond 250 above, the bottom formula when it is beyond 250 below, and zero otherwise.

Take a row whose middle is 280 above the centre, so that 30 units of it are cut off at the top, with the panel at local y 500. Today `of.y` is 280 and the target is 220, a long slide for a small overhang. Under the new lines centre still gives 280 and 220. Top gives 30 and a target of 470, and nearest gives the same, because the row is hidden at that edge. Bottom gives 530 and a raw target of minus 30, which the limits then deal with.

Now take a row 200 above the centre, fully in view, with the panel again at 500. Today the target is 300. Nearest gives an offset of zero and a target of 500, so the list stays put. Top gives minus 50 and a target of 550, moving the list up slightly until the row touches the edge. With a gap of 20 the reach is 230, so in nearest mode the 280 row moves by 50 and the 200 row still does not move.

The clamp stays after the alignment, and that order matters. If the limits were 0 and 1400, the bottom case above would stop at 0 instead of minus 30, and the row would rest a little above the bottom edge. That is the right outcome, since honouring the alignment strictly would open empty space beyond the first or last row. It does mean rows near either end can stop short of the requested place, exactly as they can already stop short of the centre, so I say so in the comment beside the clamp.

A degenerate setup needs care too. If a row is taller than the panel, or the gap eats all the spare room, the reach would go negative, and top and bottom would effectively swap sides. I floor it at zero, which makes every mode fall back to centring; that is the most sensible answer when the row cannot fit. The half-row correction assumes that a row's origin is at its middle and that rows are not scaled relative to the panel. Centring already needs the first of these to look right, and the second is probably true of these lists, but it is worth checking in a scene that uses the new modes.

Sideways movement keeps its present treatment: a view that can move horizontally still centres the row on that axis. The limits are vertical, the row size is being used as a height, and top and bottom have no meaning there, so widening the option to the other axis would be a separate decision. The comment at the head that promises the panel centre becomes untrue, so it needs to describe the chosen alignment, and the public CenterOn(Transform), which has no summary, needs one that does the same.

Existing tests add the component, click the second wrap child and expect the log text beginning with CenterOn and the row's label; that log line stays where it is, ahead of the offset work. New tests should pin the spring target for each mode with a row in view and a row cut off at each edge, an untouched component still centring, a gap shifting the result by exactly its size, an oversized row falling back to the centre, and a target past a limit still being held at that limit.

@@ -1,10 +1,12 @@
 /*
  * Sets up a wrapped scroll list and, when an item is clicked, springs the panel so that item sits
- * at the panel centre, limited to a vertical range. Start hooks clicks on each wrap child,
- * initialises the wrap content, and derives minY from the panel's constraint offset and maxY from
- * item count and size. A click passes through CenterOn(GameObject) to CenterOn(Transform), which
- * takes the panel centre from its world corners. CenterOn(Transform, Vector3) then computes the
- * offset and starts SpringPanel.
+ * where rowAlignment asks: at the panel centre (the default), at the top or bottom edge, or just
+ * inside the view. The movement is limited to a vertical range. Start hooks clicks on each wrap
+ * child, initialises the wrap content, and derives minY from the panel's constraint offset and
+ * maxY from item count and size. A click passes through CenterOn(GameObject) to
+ * CenterOn(Transform), which takes the panel centre from its world corners.
+ * CenterOn(Transform, Vector3) then computes the offset, adjusts it through AlignRow and starts
+ * SpringPanel.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
 	public UIWrapContentEx wrapEx;
 	private float maxY;
 	private float minY;
+
+	/// <summary>
+	/// Where a clicked row comes to rest in the view.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Center,
+		Top,
+		Bottom,
+		// Moves only as far as needed to show the whole row.
+		Nearest,
+	}
+
+	/// <summary>
+	/// Vertical resting place of a clicked row.
+	/// </summary>
+	public RowAlignment rowAlignment = RowAlignment.Center;
+
+	/// <summary>
+	/// Gap kept between the row and the panel edge. Not used by RowAlignment.Center.
+	/// </summary>
+	public float edgePadding = 0f;
 
 	void Awake()
 	{
@@ -88,6 +112,31 @@
 
 
 
+	/// <summary>
+	/// Turns a row's vertical distance from the panel centre into the distance to travel.
+	/// </summary>
+	float AlignRow(float fromCenter)
+	{
+		// Farthest a row's middle can be from the panel centre with the whole row in view. A row
+		// that does not fit gives 0, which centres it.
+		float reach = (mScrollView.panel.height - wrapEx.itemSize) * 0.5f - edgePadding;
+		reach = Mathf.Max(0f, reach);
+
+		switch (rowAlignment)
+		{
+		case RowAlignment.Top:
+			return fromCenter - reach;
+		case RowAlignment.Bottom:
+			return fromCenter + reach;
+		case RowAlignment.Nearest:
+			if (fromCenter > reach) return fromCenter - reach;
+			if (fromCenter < -reach) return fromCenter + reach;
+			return 0f;
+		default:
+			return fromCenter;
+		}
+	}
+
 	 void CenterOn(Transform target, Vector3 panelCenter)
 	    {
 		Debug.LogError("CenterOn " + target.GetComponent<AchievementItemSc>().titleLabel.text);
@@ -98,14 +147,16 @@
 	            Vector3 of = worldPos - sv.InverseTransformPoint(panelCenter);
 	
 	
+	            // Sideways the row is always centred; rowAlignment only decides the vertical place.
 	            if (!mScrollView.canMoveHorizontally) of.x = 0f;
-	            if (!mScrollView.canMoveVertically) of.y = 0f;
+	            of.y = mScrollView.canMoveVertically ? AlignRow(of.y) : 0f;
 	            of.z = 0f;
 	
 	            Vector3 targetPos = sv.localPosition - of;
 	
 	            // Clamping to [minY, maxY] keeps the spring target inside the range computed in
-	            // Start.
+	            // Start. Rows near either end of the list may therefore stop short of the place
+	            // that rowAlignment asks for.
 	            if (targetPos.y > maxY)
 				{
 					targetPos.y = maxY;
@@ -121,6 +172,10 @@
 	        }
 	    }
 
+	/// <summary>
+	/// Springs the panel so that the target row rests where rowAlignment asks, which is the
+	/// panel centre by default.
+	/// </summary>
 	 public void  CenterOn(Transform target)
 	{
 		if (mScrollView != null && mScrollView.panel != null)
